The CAN identifier trigger is described by a condition and a min/max pattern pair, but these can only be set one at a time. Moving the trigger to another identifier window takes three separate assignments. If one fails partway, the trigger is left with a mix of old and new settings that the caller has to untangle.

Offer a single operation that takes the condition and both patterns. When it fails, it should try to put the previous settings back and still report the original error. The existing properties, and the interface callers already hold, must keep working unchanged.

The identifier trigger is really one setting made of three parts: a condition, a lower pattern and an upper pattern. The class treats them as three unrelated attributes. The header comment says all of them are forwarded to Core with this object as owner, and the comment on PatternMin gives the ids 474 and 475 for the two bounds, beside 473 for Condition. Nothing ties the three together, so a caller who wants a new identifier window has to write each part and cope with whatever happens in between.

Take a trigger whose bounds are "00100000000" and "00111111111", and a caller who wants "01000000000" to "01011111111". With the properties, the caller assigns PatternMin first. From then on the lower bound is "01000000000" while the upper is still "00111111111", a window that no identifier can fall into. If the assignment to PatternMax then throws, the trigger stays like that. The caller only recovers if they happened to read the old values beforehand.

I want one method, Configure, that takes the condition and both patterns. It reads the three current values first, then writes the new ones, and if any write throws it puts the earlier values back and rethrows. For the same example, a failure on the upper bound ends with "00100000000" and "00111111111" written back and the caller seeing the original exception. When nothing fails, the result is "01000000000" to "01011111111" with the requested condition, exactly what three successful assignments give today.

The order of the writes matters a little. I put the bounds first and the condition last, so the new condition is never paired with the old bounds. The reverse order would open a moment where, say, a range comparison runs against patterns meant for something else. The old condition does briefly see the new bounds, and I accept that: Configure still makes three writes in a row and does not make them one step on the instrument. What it promises is the state after it returns or throws. Whether the instrument accepts an upper bound while a condition that ignores it is active still has to be checked against real hardware.

On failure I restore all three values, not just the ones whose writes succeeded. A write that throws may still have taken effect, for example when the error arises only after the value has gone out, so skipping the failed one could leave exactly the stray value I am trying to avoid. Rewriting a value that never changed does no harm. The restore runs in the reverse of the write order, which takes the condition off first and then the bounds.

The restore itself can fail too, most likely when the connection is what broke. If I let that exception escape, it would replace the one that explains the problem. Each restoring write therefore goes through a small helper that swallows its own failure, so one failing does not stop the others and the bare throw still surfaces the first error. The cost is that the rollback is best effort and the caller is not told when it is incomplete, and the comment in the helper says why.

Both patterns are checked for null before anything is read or written, so a missing argument cannot leave a half-applied trigger. I do not compare the two patterns to reject a minimum above the maximum. They are plain strings, and I see no rule here for whether they are binary or hexadecimal or may hold wildcard characters, so an ordinal comparison could refuse a pair the instrument would take. That judgement stays with the instrument, and a rejection that comes back as an exception now leads to the rollback.

The harder question is where callers reach the method. The Identifier property on the CAN trigger hands out ITaldaRiaTriggerCANIdentifier, so that interface is the natural home at first sight. Adding a member there would break any other implementation of it, such as a stand-in in somebody's tests. I prefer a second small public interface, ITaldaRiaTriggerCANIdentifierSetup, which the class also implements. The object that Identifier returns can be cast to it, and everything already written against the first interface compiles and behaves as before. The class is hidden from editor completion, so casting to the class itself would be a poor thing to recommend.

A settings object with the three values, assigned through one property, is the other shape I considered. It would need a new type and raise questions about partly filled instances, all to carry three arguments. A method with three required parameters says the same thing with less. The comments on Condition, PatternMin and PatternMax should also say that each setter touches only its own part and point to Configure, since a reader arriving at one of them is the person who needs to know.

Tests should pin down four things. A successful call leaves all three values as passed. A failure on each of the three writes in turn leaves the earlier values in place and surfaces that write's own exception. A failure during the restore does not mask the first exception, and a null pattern throws ArgumentNullException with no write made. Forcing a write to fail probably needs a simulated Core or a session that rejects a bad pattern, and which of these is practical still has to be checked.

@@ -1,12 +1,23 @@
 /*
  * Carries the CAN identifier trigger settings: a match condition plus a min/max identifier pattern
- * pair. All of them are forwarded to Core with this object as owner.
+ * pair. All of them are forwarded to Core with this object as owner, one at a time through the
+ * properties or together through Configure.
  */
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// Sets the identifier condition and both pattern bounds in one call. Cast the trigger's
+	/// ITaldaRiaTriggerCANIdentifier to this interface to use it.
+	/// </summary>
+	public interface ITaldaRiaTriggerCANIdentifierSetup
+	{
+		void Configure(ProtocolTriggerCondition condition, string patternMin, string patternMax);
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaTriggerCANIdentifier :
-		 ITaldaRiaTriggerCANIdentifier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+		 ITaldaRiaTriggerCANIdentifier, ITaldaRiaTriggerCANIdentifierSetup,
+		 IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 
 		internal TaldaRiaTriggerCANIdentifier(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -24,6 +35,7 @@
 		/// <summary>
 		/// This uses the same enum type as the data-field condition but a different id (473). The
 		/// identifier condition and the data condition are therefore set independently.
+		/// Setting it here leaves the pattern bounds alone; Configure sets all three.
 		/// </summary>
 		public ProtocolTriggerCondition Condition
 		{
@@ -43,6 +55,7 @@
 		/// The region name and trailing label repeat those of the pattern bounds in
 		/// TaldaRiaTriggerCANData. The ids differ, though: 474 here (475 for max) against 465 and
 		/// 466 there. Only the id reaches Core, so these are separate settings.
+		/// Setting it here leaves PatternMax alone; Configure moves both bounds.
 		/// </summary>
 		public string PatternMin
 		{
@@ -58,6 +71,9 @@
 		#endregion
 
 		#region Attribute PROTocol_CAN_TRIGger_PATTern_MAX
+		/// <summary>
+		/// Setting it here leaves PatternMin alone; Configure moves both bounds.
+		/// </summary>
 		public string PatternMax
 		{
 			get
@@ -67,6 +83,49 @@
 			set
 			{
 				Core.SetAttributeString(this, 475, value); //PROTocol_CAN_TRIGger_PATTern_MAX
+			}
+		}
+		#endregion
+
+		#region Configure
+		/// <summary>
+		/// Writes the condition and both bounds. If a write fails, the previous values are written
+		/// back as far as possible and the original exception is rethrown.
+		/// </summary>
+		public void Configure(ProtocolTriggerCondition condition, string patternMin, string patternMax)
+		{
+			if (patternMin == null) throw new System.ArgumentNullException(nameof(patternMin));
+			if (patternMax == null) throw new System.ArgumentNullException(nameof(patternMax));
+
+			ProtocolTriggerCondition previousCondition = Condition;
+			string previousMin = PatternMin;
+			string previousMax = PatternMax;
+			try
+			{
+				// The condition goes last, so the new one is never paired with the old bounds.
+				PatternMin = patternMin;
+				PatternMax = patternMax;
+				Condition = condition;
+			}
+			catch
+			{
+				// A write that threw may still have taken effect, so all three are restored.
+				Restore(() => Condition = previousCondition);
+				Restore(() => PatternMax = previousMax);
+				Restore(() => PatternMin = previousMin);
+				throw;
+			}
+		}
+
+		private static void Restore(System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception)
+			{
+				// Best effort: the exception that started the rollback is the one to report.
 			}
 		}
 		#endregion
